Completing an exchange in the limited-time exchange list throws the player back to the start of the list, so anyone working further down must scroll back each time. When the number of entries is unchanged, keep the player's place. Other redraws should still start from the top.

The grid's onReposition callback is scrollView.ResetPosition itself, so every layout pass also rewinds the scroll view. DataUpdated treats UPDATE_DO_ACT_EXCHANGE as a plain call to UpdateActExchange, which finishes with grid.Reposition(). A finished exchange therefore rewinds the list even though the player is only acting on a row already in front of them. Starting from the top makes sense for a fresh list, but not here.

I want the rewind to depend on why the redraw happens, so I route the callback through a small method that checks a keepScroll flag, and raise that flag only around the redraw for a completed exchange. Dropping the callback and calling ResetPosition after grid.Reposition() would be shorter, but NGUI can postpone a layout when the grid has not started yet, and the reset would then run before the rows are placed. With the callback kept, a postponed layout still resets, because the flag is down again by then.

An old offset is only safe if the content is as long as before. If an exchange makes an entry disappear, a player near the end could be left looking past the last row. I therefore remember the number of entries last drawn in shownCount and keep the position only when the new count equals it. Take 12 entries with the player at the ninth: today the exchange rewinds to the first row; with the change 12 equals 12 and the view stays put. If the exchange leaves 11, the counts differ and the list rewinds as it does now.

The UPDATE_ACT_EXCHANGE branch never raises the flag, so a list refresh still rewinds. It still has to be checked whether the server also pushes a full list after each exchange, since that would rewind the view through that branch. A test should pin down three cases: an exchange with an equal count keeps the offset, an exchange with a changed count resets it, and a list refresh resets it even straight after an exchange that kept it.

@@ -34,6 +34,10 @@
         private List<ActExchangeItem> itemList = null;
         private GameObject itemObj;
         private GameObject noneObj;
+        // Number of entries drawn by the last redraw.
+        private int shownCount = 0;
+        // True only while a redraw should leave the scroll view where the player put it.
+        private bool keepScroll = false;
         public override string url
         {
             get
@@ -72,9 +76,9 @@
             grid = this.FindInChild<UIGrid>("all/scrollView/grid");
             scrollView = this.FindInChild<UIScrollView>("all/scrollView");
             itemObj = this.FindChild("all/scrollView/grid/item");
-            // Every grid reposition also resets the scroll view's position, so a redrawn list is
-            // laid out from its start.
-            grid.onReposition = scrollView.ResetPosition;
+            // A grid reposition also resets the scroll view's position, so a redrawn list is laid
+            // out from its start, unless keepScroll is set.
+            grid.onReposition = OnGridReposition;
             noneObj = this.FindChild("all/none");
             // Stays hidden until UpdateActExchange finds an empty list.
             noneObj.SetActive(false);
@@ -120,8 +124,16 @@
             }
             else if (ExchangeMode.UPDATE_DO_ACT_EXCHANGE == code)
             {
+                // The old position is only sure to fit a list of the same length.
+                keepScroll = ExchangeMode.Instance.ActExchanges.Count == shownCount;
                 UpdateActExchange();
+                keepScroll = false;
             }
+        }
+        private void OnGridReposition()
+        {
+            if (!keepScroll)
+                scrollView.ResetPosition();
         }
         private void UpdateActExchange()
         {
@@ -161,7 +173,8 @@
                 }
             }
             // Runs after all rows are filled, so the layout reflects the final content; the
-            // onReposition hook then resets the scroll view.
+            // onReposition hook then resets the scroll view unless keepScroll is set.
+            shownCount = count;
             grid.Reposition();
            
         }
